When a report application is switched to unbuffered and a report control cannot be recreated because none are free, the command reports that no buffered report controls are available. That is the opposite of what was asked for and sends the user looking in the wrong place. A shortage should be reported for the direction requested: the general "NoReportControlsAvailable" when going to unbuffered, and today's buffered message when going to buffered. A shortage raised by any other child command should also reach the caller instead of being dropped. The LN base in trouble must stay available in both directions.

When a child of this command fails, Execute looks for the first one that carries an error message and lets that one decide the result. It singles out two texts, "NoReportControlsAvailable" and "NoBufferedReportControlsAvailable". If either comes from a CreateDataSetReportControl, Execute stores that command's LnBaseInTrouble and always sets its own ErrorMessage to "NoBufferedReportControlsAvailable". The direction of the switch plays no part in that choice.

The cause is that Initialize receives the buffered argument but Execute has no record of it. The rewrite to the buffered text makes sense only when the controls are being turned into buffered ones. Going the other way, the recreate command is asked for an unbuffered control, so a message about buffered controls is simply false. A second gap sits in the same block: if one of the two texts comes from a child that is not a recreate command, the outer condition matches, the inner one does not, and ErrorMessage is never assigned. Execute then returns false without passing on the text it has just found.

Take Initialize with buffered false, followed by a recreate child that fails with "NoReportControlsAvailable". Today the command ends with "NoBufferedReportControlsAvailable"; afterwards it ends with "NoReportControlsAvailable", and LnBaseInTrouble comes from the child in both cases. With buffered true and the same child failure, the result is "NoBufferedReportControlsAvailable" now and stays so. If some other child fails with "NoReportControlsAvailable", today's ErrorMessage keeps whatever it held before, whereas it will now take the child's text.

I could pass the recreate command's own message straight through and drop the rewrite altogether. That would change the buffered direction, where a child reporting the general shortage is deliberately turned into the more specific text, and a caller may well depend on that. I could also ask the child which flag it was given, but that relies on a member of CreateDataSetReportControl I have no reason to assume exists. Remembering the direction in this command is the smallest step that leaves the buffered result alone. For the unbuffered direction I set the general text explicitly, so the answer follows the request even if the child words its shortage differently.

The class is marked Serializable, so a new field needs some care. An ordinary one would become part of the serialized form, and a command stored earlier would not contain it. I therefore exclude it from serialization, as is already done for m_LnBaseInTrouble. That means a restored command sees the default value, so I phrase the field as the switch to unbuffered rather than as the buffered flag. Its default of false then leads to the buffered message, which is exactly what such a command reports today. The price is that a restored unbuffered switch still gives the old text if it is run again, and I accept that in exchange for an unchanged format.

The direction is recorded at the very start of Initialize, before any child is built, so both kinds of application are covered by one assignment. The signature does not move, so an existing call such as Initialize(app, true) compiles as before and, as far as this assignment goes, has no reason to return anything different. Messages other than the two shortage texts still go through the plain assignment from the child.

Callers can notice two things: the different text for an unbuffered shortage, and a text where a shortage from another child used to be lost. Code that compares ErrorMessage with the buffered text before reading LnBaseInTrouble would need to accept the general one as well. The recreate command already uses that general text as a possible result, so there is probably handling for it, but this still has to be checked.

A test should drive a recreate shortage in both directions and pin the exact text together with a LnBaseInTrouble that matches the failing child. Another case should let a different child fail with one of the shortage texts and expect that text unchanged, with LnBaseInTrouble still null on a fresh command. An unrelated child error should keep coming through word for word.

@@ -5,7 +5,8 @@
  * private element receives the flag as text. In the other branch the buffered attribute and rptID
  * of each control are edited in place. Initialize also collects the parent IED names without
  * duplicates. Execute marks those IEDs as needing an update after saving every IED's flag, and
- * Undo restores the saved flags.
+ * Undo restores the saved flags. When a report control cannot be recreated because none are free,
+ * Execute words the error for the direction of the switch that was asked for.
  */
 namespace Siemens.Fenbelia.IEC61850Logic.Commands
 {
@@ -37,6 +38,12 @@
 		/// </summary>
 		[NonSerialized]
 		private SclLNBase m_LnBaseInTrouble;
+		/// <summary>
+		/// True while the command switches to unbuffered. It is not serialized, so a restored
+		/// command falls back to the buffered shortage message.
+		/// </summary>
+		[NonSerialized]
+		private bool m_ToUnbuffered;
         #endregion members
 
 		public ChangeBufferedFlag()
@@ -55,6 +62,9 @@
 		/// </summary>
 		public bool Initialize(ReportApplicationBase app, bool buffered)
 		{
+			// Execute needs the direction to report a shortage of report controls correctly.
+			m_ToUnbuffered = !buffered;
+
 			string iedToUpdate;
             // Siemens... //
 			if (app.IsSiemensApplication)
@@ -148,19 +158,27 @@
 				{
 					if (cmd.ErrorMessage != string.Empty)
 					{
-						// Shortage errors are turned into the buffered message only when they come
-						// from a recreate command; from any other command, ErrorMessage stays
-						// unchanged.
-						if (cmd.ErrorMessage == "NoReportControlsAvailable" || cmd.ErrorMessage == "NoBufferedReportControlsAvailable")
+						bool isShortage = cmd.ErrorMessage == "NoReportControlsAvailable"
+							|| cmd.ErrorMessage == "NoBufferedReportControlsAvailable";
+						CreateDataSetReportControl createRCB = cmd as CreateDataSetReportControl;
+						if (isShortage && createRCB != null)
 						{
-							if (cmd is Siemens.Fenbelia.IEC61850Logic.Commands.CreateDataSetReportControl)
+							m_LnBaseInTrouble = createRCB.LnBaseInTrouble;
+							// The buffered message is only true when buffered controls were asked
+							// for; the other direction gets the general one.
+							if (m_ToUnbuffered)
 							{
-								m_LnBaseInTrouble = ((Siemens.Fenbelia.IEC61850Logic.Commands.CreateDataSetReportControl)cmd).LnBaseInTrouble;
+								ErrorMessage = "NoReportControlsAvailable";
+							}
+							else
+							{
 								ErrorMessage = "NoBufferedReportControlsAvailable";
 							}
 						}
 						else
 						{
+							// Any other error, or a shortage from another command, is passed on
+							// as it is.
 							ErrorMessage = cmd.ErrorMessage;
 						}
 						return false;
